The chat tests only ever open a chat with a single visitor line and approve one chat at a time. The visitor helper can already write into a running chat, but no test uses that. So nothing checks that later visitor lines reach the desktop side in the next poll, in order and only once, or that a visitor's reply after an agent line is the only thing that poll hands back. Passing several chats to ApproveChat is also never tried, so a batch that quietly starts only the first chat would go unnoticed. These paths need coverage.

Every chat test in this class follows the same pattern. A visitor opens a chat with one line. The test approves it, posts to it or hangs it up, and then reads either a poll or the site's own records. The `Visitor` helper says in its comment that it "opens a chat (empty id) or writes into one". Every call in the class still passes an empty id, so the second half of that behaviour is never exercised. A live chat is a conversation, though, and the desktop code mostly deals with lines that arrive after the first one.

The "each message is handed out once" check only covers the opening line. `ApproveChat_StartsQueuedChat_ThenItsMessagesComeOnce` shows that the first poll after approving returns `web: Hello?` and that a second poll returns nothing. That proves the poll consumes what it has already delivered. It does not prove the poll keeps delivering what arrives later. Two broken sites would both pass the current tests. One never hands out anything written after the first poll. The other replays the whole chat every time a new line arrives.

`ApproveChat` takes a `List<string>`, and the existing call passes a list with one id. A site or client that handled only the first element, or joined ids wrongly when there are several, would pass as well. Approving several queued chats at once is the natural manual-mode action, so one case should approve two chats in one call.

The test that mixes agent and visitor traffic has a gap too. `PostMessage_AnswersChatWithItsLines_NoEcho_ThenHangUpEndsIt` posts agent lines before anyone has polled. It then shows that the poll carries only the visitor's opening line. It never has a visitor reply after the agent has spoken. So nothing covers the common case: agent writes, visitor answers, and the next poll holds the answer but not the agent's own line.

I am not touching the client code. The wanted outcome is three new test cases plus two small readers for the site state, and nothing in the existing tests changes. The site-side chat reads in the existing PostMessage test inline `_oSite.Server.Site.Chats.Single(c => c.Id.ToString() == sChatID)` inside `lock (_oSite.Server.Site)`. Each new case needs that read two or three times. So I add `SiteMessagesOf` and `SiteStatusOf`, which take the same lock and return plain values. `SiteMessagesOf` builds the same "from: body" strings the PostMessage test builds and ends with `ToArray()`. Without that copy, the `Select` would run lazily after the lock has been released, while the server thread may still be appending to the list. That is exactly the race the existing lock comment warns about. I leave the existing inline reads as they are, because rewriting passing tests is not part of this work.

I considered making `Poll` take extra parameters, for example a different answer mode or different values for P3 to P5. The form is the one `GetNextChat` sends, and varying fields the site may rely on would test the site rather than the client. That is out of scope. The existing `Visitor(sChatID, text)` call and the lists passed to `ApproveChat` are enough for all three cases.

The first new case is `ApproveChat_WithSeveralQueuedChats_StartsEachOfThem`. It opens "Do you deliver on Sundays?" and "Can I pay by card?" and asserts the two ids differ, so the rest of the test cannot pass trivially against one chat. It approves both in one call and polls once. It expects `StatusOf` to give "started" for each id, and `MessagesOf` to give exactly `["web: Do you deliver on Sundays?"]` for the first and `["web: Can I pay by card?"]` for the second. That last pair also catches a site that attaches one chat's message to the other chat id. Finally it reads `SiteStatusOf` for both. Reading each id separately, rather than running `Assert.All` over a filtered sequence, means a missing chat fails instead of passing on an empty set. Both chats are hung up at the end, like the single-approve test does, so they do not show up as started in other tests' polls.

The second case covers visitor follow-ups. The chat opens with "Where is my parcel?", is approved, and the first poll must return exactly that line, which consumes it. The visitor then writes "It was sent on Monday" and "Tracking says delayed" into the same chat. `Visitor` must return `sChatID` both times, which pins the "writes into one" path: a follow-up must not open a new chat. With the current lines, nothing asks that question at all. With the new case, the next poll must give `["web: It was sent on Monday", "web: Tracking says delayed"]` in that order and without the opening line. A poll after that must give an empty list for the chat. The site must hold all three lines in writing order.

The third case covers an agent line followed by a visitor reply. It opens "Do you ship abroad?", approves it and polls to consume the opening line. The agent posts "Let me check" and the visitor answers "Thanks, waiting". The next poll must give only `["web: Thanks, waiting"]`. The agent's own line must not come back, and the already-delivered opening line must not be repeated. The site must store `["web: Do you ship abroad?", "Ada Admin: Let me check", "web: Thanks, waiting"]`, so the stored order matches the order of events. The agent name comes from the logged-in user, as it does in the existing PostMessage assertion. The case then hangs up with `Assert.True(ConnectionBOL.HangUpChat(sChatID))` and checks that `SiteStatusOf` gives "ended". The existing test already shows that a hang-up moves a chat to "ended" on the site.

I leave the text plain, with no "&" or "%", because the PostMessage test already covers encoding. I also avoid apostrophes so the cases do not depend on how the site's form parsing treats them.

On edge cases, shared state matters most. The fixture is shared across the class, so each new case opens its own chats and reads only those ids, as the existing tests do. Each case logs in and sets `ChatAnswerMode.CST_READY_MANUAL` first, because `ChatCalls_UnknownChatBadConnectionOrSiteDown_Throw` leaves `Session.Instance.LoggedWebsite` pointing at a dead port. `Poll` reads P2 and P6 from the session at call time, so the log-in has to come before it. Test order in xUnit is not guaranteed, and this ordering keeps the new cases independent of it.

Ordering inside a poll also matters. `MessagesOf` walks the `message` elements in document order and keeps those whose `chat` child matches. The in-order assertion therefore depends on the site emitting messages in arrival order, which is what the test is meant to pin down. Polls are sequential HTTP posts, and so are the visitor writes. Every write has received its answer before the next poll goes out, so there is no timing window to wait out.

Other files are unaffected. The new helpers are private, and no existing name, helper signature or assertion changes. The file's header comment and the class summary list the helpers and the covered jobs. I extend both: the header gains `SiteMessagesOf` reading stored lines from the site, and the summary gains a mention of follow-up lines and multi-chat approval, so neither describes less than the class now does.

@@ -2,9 +2,10 @@
  * Tests the chat calls of ConnectionBOL against the site run by SiteFixture. Visitor plays the web
  * visitor by posting straight to the site. Poll posts the same GetNextChat form that the desktop
  * code posts and hands back the raw XML, so a test can read a poll's messages and chat states
- * without the session updates. MessagesOf and StatusOf pick one chat out of that XML. Each test
- * logs in and sets the manual ready answer mode first, because Session.Instance and the site data
- * are shared by every test in the class.
+ * without the session updates. MessagesOf and StatusOf pick one chat out of that XML, while
+ * SiteMessagesOf and SiteStatusOf read what the site itself stored for one chat. Each test logs in
+ * and sets the manual ready answer mode first, because Session.Instance and the site data are
+ * shared by every test in the class.
  */
 using System.Xml;
 using NORMEMEX.Applications.Desktop;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Chat jobs J3, J11-J14 through ConnectionBOL. A poll that brings messages or started chats reaches WPF
     /// (Session.AddMessages/SetChats), so those polls are posted here as GetNextChat posts them and read as it reads them.
+    /// Visitor follow-up lines into a running chat and approving several queued chats at once are covered as well.
     /// </summary>
     public class ChatTests : IClassFixture<SiteFixture>
     {
@@ -81,6 +83,24 @@
                 }
             }
             return null;
+        }
+
+        // Reads one chat's stored lines straight from the site as "from: body", under the lock the
+        // tests take. ToArray copies the lines so they are not read after the lock is released.
+        private string[] SiteMessagesOf(string i_sChatID)
+        {
+            lock (_oSite.Server.Site)
+            {
+                return _oSite.Server.Site.Chats.Single(c => c.Id.ToString() == i_sChatID).Messages.Select(m => m.From + ": " + m.Body).ToArray();
+            }
+        }
+
+        private string SiteStatusOf(string i_sChatID)
+        {
+            lock (_oSite.Server.Site)
+            {
+                return _oSite.Server.Site.Chats.Single(c => c.Id.ToString() == i_sChatID).Status;
+            }
         }
 
         [Fact]
@@ -127,6 +147,30 @@
         }
 
         [Fact]
+        public void ApproveChat_WithSeveralQueuedChats_StartsEachOfThem()
+        {
+            _oSite.LogIn();
+            Session.Instance.LoggedUser.ChatAnswerMode = ChatAnswerMode.CST_READY_MANUAL.Value;
+            string sFirstID = Visitor("", "Do you deliver on Sundays?");
+            string sSecondID = Visitor("", "Can I pay by card?");
+            Assert.NotEqual(sFirstID, sSecondID);
+
+            // One call approves both chats; neither is left in the queue.
+            Assert.True(ConnectionBOL.ApproveChat(new List<string> { sFirstID, sSecondID }));
+
+            XmlDocument xDoc = Poll();
+            Assert.Equal("started", StatusOf(xDoc, sFirstID));
+            Assert.Equal("started", StatusOf(xDoc, sSecondID));
+            // Each chat brings only its own first line; messages are not mixed between the chats.
+            Assert.Equal(new[] { "web: Do you deliver on Sundays?" }, MessagesOf(xDoc, sFirstID));
+            Assert.Equal(new[] { "web: Can I pay by card?" }, MessagesOf(xDoc, sSecondID));
+            Assert.Equal("started", SiteStatusOf(sFirstID));
+            Assert.Equal("started", SiteStatusOf(sSecondID));
+            ConnectionBOL.HangUpChat(sFirstID);
+            ConnectionBOL.HangUpChat(sSecondID);
+        }
+
+        [Fact]
         public void PostMessage_AnswersChatWithItsLines_NoEcho_ThenHangUpEndsIt()
         {
             _oSite.LogIn();
@@ -157,6 +201,27 @@
             {
                 Assert.Equal("ended", _oSite.Server.Site.Chats.Single(c => c.Id.ToString() == sChatID).Status);
             }
+        }
+
+        [Fact]
+        public void Visitor_FollowUpLines_ComeInNextPollInOrderAndOnce()
+        {
+            _oSite.LogIn();
+            Session.Instance.LoggedUser.ChatAnswerMode = ChatAnswerMode.CST_READY_MANUAL.Value;
+            string sChatID = Visitor("", "Where is my parcel?");
+            Assert.True(ConnectionBOL.ApproveChat(new List<string> { sChatID }));
+            Assert.Equal(new[] { "web: Where is my parcel?" }, MessagesOf(Poll(), sChatID));
+
+            // Writing into the running chat answers the same chat id rather than opening a new one.
+            Assert.Equal(sChatID, Visitor(sChatID, "It was sent on Monday"));
+            Assert.Equal(sChatID, Visitor(sChatID, "Tracking says delayed"));
+
+            // Only the two new lines come, in the order the visitor wrote them, and only once.
+            Assert.Equal(new[] { "web: It was sent on Monday", "web: Tracking says delayed" }, MessagesOf(Poll(), sChatID));
+            Assert.Empty(MessagesOf(Poll(), sChatID));
+            Assert.Equal(new[] { "web: Where is my parcel?", "web: It was sent on Monday", "web: Tracking says delayed" },
+                SiteMessagesOf(sChatID));
+            ConnectionBOL.HangUpChat(sChatID);
         }
 
         [Fact]
@@ -181,5 +246,28 @@
             // to return true.
             Assert.True(ConnectionBOL.PostMessage("1", new[] { " ", "" }));
         }
+
+        [Fact]
+        public void PostMessage_ThenVisitorReply_PollShowsOnlyTheReply_SiteKeepsOrder()
+        {
+            _oSite.LogIn();
+            Session.Instance.LoggedUser.ChatAnswerMode = ChatAnswerMode.CST_READY_MANUAL.Value;
+            string sChatID = Visitor("", "Do you ship abroad?");
+            Assert.True(ConnectionBOL.ApproveChat(new List<string> { sChatID }));
+            Assert.Equal(new[] { "web: Do you ship abroad?" }, MessagesOf(Poll(), sChatID));
+
+            Assert.True(ConnectionBOL.PostMessage(sChatID, new[] { "Let me check" }));
+            Assert.Equal(sChatID, Visitor(sChatID, "Thanks, waiting"));
+
+            // The poll brings the visitor's reply only: the agent's own line is not echoed and the
+            // opening line, already handed out, does not come again.
+            Assert.Equal(new[] { "web: Thanks, waiting" }, MessagesOf(Poll(), sChatID));
+            Assert.Equal(new[] { "web: Do you ship abroad?", "Ada Admin: Let me check", "web: Thanks, waiting" },
+                SiteMessagesOf(sChatID));
+            Assert.Equal("started", SiteStatusOf(sChatID));
+
+            Assert.True(ConnectionBOL.HangUpChat(sChatID));
+            Assert.Equal("ended", SiteStatusOf(sChatID));
+        }
     }
 }
